The block detail dialog shows how many of each article were counted, but not how many the administration expects. The stock figure is already in the data behind the list, yet its column is always hidden, so anyone checking a block has to look the stock up elsewhere to see whether the count makes sense.

Let the user bring up the stock amounts next to the counted ones from within the dialog, with a stock total beside the counted total. The dialog should open looking as it does now, and the choice should not be offered for a block without articles.

The Load handler hides three columns near the end of its setup: InventorySelectionNr, BlockString and InStockAmt. The comment there admits that they already have titles and were made visible earlier, so the stock column is bound and titled but never reaches the screen. Nothing in the dialog can bring it back, because its Visible flag is set to a plain false.

The footer has the same gap. MaakFooter walks all data rows and adds up AmtCounted only, then writes that sum into the total row. Even if the column were visible, the total row would have nothing under it, and the most useful comparison for a whole block, counted against expected, would still have to be done by hand.

Simply making the column visible for good would be the smallest change, but I don't want that. Somebody chose to hide it, probably to keep the list compact or to keep attention on the count, and every user of the dialog would suddenly see a different grid. An opt-in that starts off keeps the list as it is today and leaves the decision with the person reading it.

The other option is a public property in the manner of BlockId, which the opening form sets. That would do nothing for users until some caller sets it, and it would fix the choice before the dialog opens. The question "does this match the stock?" comes up while looking at the list, so a checkbox in the dialog fits better. The existing caller creates the form, sets BlockId and later disposes it, and none of that has to change.

For placement I use the strip where lblMelding sits, at 16, 344 with a size of 512 by 24. That label gets its NoSkuInBlock text when the grid has zero rows, which is exactly when there is nothing to compare. The checkbox is visible only when the row count is above zero, so the two do not compete for the space. The controls do overlap, and in Windows Forms the control added first lies on top, so chkVoorraad goes into Controls ahead of lblMelding. Otherwise the empty label would cover it and take its clicks.

The checkbox starts with Visible set to false in InitializeComponent, and Load turns it on only after the columns have been set up. That covers the case where no data comes back as well: the handler addresses the InStockAmt column by name, and a user cannot click a checkbox that was never shown. The caption joins AdmVoorraadR1 and AdmVoorraadR2 with a space. These are stock texts the form already uses for the column title, so no new translation is needed.

In Load, the column's visibility becomes chkVoorraad.Checked instead of false. On a fresh form the box is unchecked, so the result is the same as now. If an instance were ever loaded a second time, the column and the box would still agree, whereas a hard false could leave a ticked box above a hidden column. The CheckedChanged handler does nothing but copy the checked state to the column, so there is one rule in both places. I also give the column a width of 45, so that a short number does not take a wide slice of the grid once it appears.

The stock total is computed in the loop that already exists and is written to the footer every time, whether the column is showing or not. A cell in a hidden column is not drawn, so this costs nothing visually, and ticking the box needs no recalculation. The alternative, calling MaakFooter again from the handler, would walk all rows on every click for a sum that cannot have changed, since the grid is there for reading only.

The counted amount is unboxed with a direct int cast, but I don't copy that for the stock. A counted article that the administration does not know probably has no stock value, and a cast on an empty value would throw and break a dialog that opens fine today. So a null or DBNull stock is skipped, and anything else goes through Convert.ToInt32. This assumes whole stock amounts, as the counted ones are. The column's actual type still has to be checked against the data set, because both the rounding and the integer written into the footer cell depend on it.

Take a block with three rows, counted 3, 0 and 5, and stock 4, 0 and 5. Under the present lines the total row shows 8 and the stock appears nowhere. Under the new lines the dialog opens with the same 8 and no stock column. Ticking the box shows 4, 0 and 5 in the stock column with 9 in the total row, so the one missing piece stands out. Unticking it hides the column again, and the 8 never moves.

Now let the middle row have no stock value at all. The counted total is still 8, and the stock total is still 9, because the empty value adds nothing and its cell simply stays blank. For a block with no rows, the NoSkuInBlock message appears as it does now and there is no checkbox beside it.

A check should pin down that the stock column is hidden right after loading, that the box toggles it both ways, that the two totals are independent, and that an empty stock value does not throw. It should also confirm that the box is absent for an empty block. One thing to settle with whoever owns the inventory process: the box is offered to everyone who can open this dialog. If some users are meant to count without knowing the expected stock, the opening form would need a say in that, but nothing in these lines points to such a rule.

@@ -4,7 +4,8 @@
  * the work. It loads the block to put its number in the title and fetches the selection data for
  * that block and the user's language. It then binds the "InvSkuSelList" table to the grid and
  * hides or titles its columns. Rows get tooltip handlers for their KenmerkWaarden cell, and
- * MaakFooter appends a total row. If no data comes back, the grid is hidden.
+ * MaakFooter appends a total row. A checkbox below the grid, off at first, shows the stock amounts
+ * and their total next to the counted ones. If no data comes back, the grid is hidden.
  */
 using System;
 using StoreManApp.BusinessLayer;
@@ -67,6 +68,7 @@
             this.butClose = new System.Windows.Forms.Button();
             this.lblMelding = new System.Windows.Forms.Label();
             this.ttKenmerk = new System.Windows.Forms.ToolTip(this.components);
+            this.chkVoorraad = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdSkuList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRowArt)).BeginInit();
@@ -115,10 +117,22 @@
             this.lblMelding.Size = new System.Drawing.Size(512, 24);
             this.lblMelding.TabIndex = 2;
             // 
+            // chkVoorraad
+            // 
+            this.chkVoorraad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkVoorraad.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkVoorraad.Location = new System.Drawing.Point(16, 344);
+            this.chkVoorraad.Name = "chkVoorraad";
+            this.chkVoorraad.Size = new System.Drawing.Size(512, 24);
+            this.chkVoorraad.TabIndex = 3;
+            this.chkVoorraad.Visible = false;
+            this.chkVoorraad.CheckedChanged += new System.EventHandler(this.chkVoorraad_CheckedChanged);
+            // 
             // FormInventoryBlockDetail
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(656, 374);
+            this.Controls.Add(this.chkVoorraad);
             this.Controls.Add(this.lblMelding);
             this.Controls.Add(this.butClose);
             this.Controls.Add(this.grdSkuList);
@@ -212,11 +226,19 @@
                 grdSkuList.Columns["KenmerkWaarden"].Title = GetString("Kenmerken");
                 
 
-                // These three columns end up hidden, even though they were given titles and made
-                // visible above.
+                // These columns end up hidden, even though they were given titles and made visible
+                // above. InStockAmt can be brought back by the user: it follows chkVoorraad, which
+                // starts unchecked.
                 grdSkuList.Columns["InventorySelectionNr"].Visible = false;
                 grdSkuList.Columns["BlockString"].Visible = false;
-                grdSkuList.Columns["InStockAmt"].Visible = false;
+                grdSkuList.Columns["InStockAmt"].Width = 45;
+                grdSkuList.Columns["InStockAmt"].Visible = chkVoorraad.Checked;
+
+                // The checkbox shares its place with lblMelding, which is only filled when there
+                // are no rows, so it is only offered when there is something to compare.
+                chkVoorraad.Text = GetString("AdmVoorraadR1") + " " + GetString("AdmVoorraadR2");
+                chkVoorraad.Visible = grdSkuList.DataRows.Count > 0;
+
                 // when the total nr of rows is 0, show an extra message
                 if (grdSkuList.DataRows.Count == 0)
                     lblMelding.Text = GetString("NoSkuInBlock");
@@ -254,14 +276,25 @@
 		}
 
         /// <summary>
+        /// Shows or hides the stock column. Its total is already in the footer, since MaakFooter
+        /// fills it whether the column is visible or not.
+        /// </summary>
+        private void chkVoorraad_CheckedChanged(object sender, System.EventArgs e)
+        {
+            grdSkuList.Columns["InStockAmt"].Visible = chkVoorraad.Checked;
+        }
+
+        /// <summary>
         /// The two footer rows are created only on the first call and reused afterwards; each call
-        /// rewrites the total. For example, AmtCounted values 3, 0 and 5 give 8. The (int) cast
-        /// unboxes each cell value, so AmtCounted is expected to hold int values.
+        /// rewrites both totals. For example, AmtCounted values 3, 0 and 5 give 8. The (int) cast
+        /// unboxes each cell value, so AmtCounted is expected to hold int values. InStockAmt may
+        /// be empty for a row; such a row adds nothing to the stock total.
         /// </summary>
         private void MaakFooter()
         {
             //Links onderaan tonen hoeveelheden
             int nAantalBijgewerkt = 0;
+            int nVoorraad = 0;
             if (LegeRegel == null)
             {
                 // LegeRegel is a blank spacer and TotaalRegel holds the totals; neither can be
@@ -285,9 +318,14 @@
                 foreach (Xceed.Grid.DataRow tableRow in grdSkuList.DataRows)
                 {
                     nAantalBijgewerkt = nAantalBijgewerkt + (int)(tableRow.Cells["AmtCounted"].Value);
+
+                    object voorraad = tableRow.Cells["InStockAmt"].Value;
+                    if (voorraad != null && voorraad != DBNull.Value)
+                        nVoorraad = nVoorraad + Convert.ToInt32(voorraad);
                 }
             }
             TotaalRegel.Cells[NC("AmtCounted")].Value = nAantalBijgewerkt;
+            TotaalRegel.Cells[NC("InStockAmt")].Value = nVoorraad;
 
         }
 
@@ -346,6 +384,10 @@
 		private Xceed.Grid.TextRow LegeRegel;
 		private Xceed.Grid.ValueRow TotaalRegel;
 		private System.Windows.Forms.ToolTip ttKenmerk;
+		/// <summary>
+		/// Lets the user show the InStockAmt column; stays invisible until Load has found rows.
+		/// </summary>
+		private CheckBox chkVoorraad;
 
 	}
 
